Several cases in the MSI cleanup tests rest on setup steps that can fail silently, so a test can pass without proving anything or fail while blaming the wrong code. A config Replace that matches nothing goes unnoticed. The agent folder and service key are never confirmed to exist before the test checks that they are gone. The stand-in agent process is never confirmed to be running. The chattr exit code is ignored. Each test should first confirm that its setup took hold, so that a pass or a failure really reflects what CleanMSI or UninstallFromMsi did.

The cases build their world first and then check what the program changed. Several of those setup steps are fire-and-forget, and nothing confirms they worked. This is a bug in the tests themselves: they can turn green when the code under test did nothing, or red for a reason that has nothing to do with that code.

The first config edit is a plain string Replace of `"PatchManagementAgentInstallPath" value=""`. The comment next to it admits that it relies on the sample config holding an empty value. If the sample ever carries a default path, Replace returns the text unchanged. The test then still passes, because the product key's InstallLocation names the folder on its own. The stated aim, that the config and the registry name the same folder, is never exercised. I confirm it right after the edit with `ConfigValue("PatchManagementAgentInstallPath")` equal to `l_szPatch`. I use ConfigValue because the tests already read the config through it, rather than parsing the file again.

The second test has the same weakness with a sharper effect. It presets AgentStartupProperty to UninstallAgentFromMsi by replacing `value=""`. If that Replace misses, the run is a first CleanMSI, not a second one. The test then fails on the AgentStartupProperty check and points at the wrong behaviour. An assertion that the marker reads "UninstallAgentFromMsi" before Run makes such a failure name its real cause.

UninstallFromMsiRemovesTheAgent asserts that the agent folder and the FenbeRexAgent service key do not exist after the call. It never shows that they existed before. If the sandbox ever stopped creating AgentPath, or RegisterAgentService wrote its key elsewhere, both checks would pass even if the engine returned true and did nothing. I assert `Directory.Exists(l_pSandbox.AgentPath)` and `KeyExists(SERVICES + "FenbeRexAgent")` just before the call. I only assert these, and create nothing, because creating them in the test would hide a sandbox that had changed.

The stand-in process in the first test works the same way. The proof that CleanMSI killed it is `WaitForExit(5000)` returning true, and that proof only holds while the process was alive to begin with. A sleep that ended at once, say on a bad argument, would satisfy the check for free. `Assert.False(l_pAgentProcess.HasExited)` right after Process.Start closes that gap. With "120" as the argument there is no race, since the copy of sleep runs far longer than the check takes.

The chattr step in the last test is where a wrong failure is most likely. The code calls `Process.Start("chattr", "+i ...").WaitForExit()` and throws away the exit code. Without root, chattr fails and held.dll stays mutable. The engine then deletes the folder, returns true, and `Assert.False(...UninstallFromMsi...)` fails as if the engine were wrong. I keep the Process in a using block, wait for it, and assert `ExitCode` is 0. If that assertion fails, control never reaches the try, so the finally does not run `chattr -i`. That is right, because the flag was never set. I leave the `-i` call in finally unchecked, since an assertion there could hide the real failure inside the try.

Two example inputs show the difference. Take a sample config whose PatchManagementAgentInstallPath is `"C:\x"`. Today the Replace changes nothing, and the test passes on the registry alone. With the change it stops at the precondition, with expected `l_szPatch` and actual `"C:\x"`. Take a CI runner without root. Today chattr exits 1, and the test reports that UninstallFromMsi returned true. With the change it reports that 0 was expected and 1 was the exit code, before the engine is called.

No existing check is dropped or loosened. The assertions after Run and after UninstallFromMsi stay in the same order and with the same values. The new checks only guard the preconditions those assertions already assume, so a healthy run behaves exactly as before. I update the WaitForExit comment on chattr so that it also explains the exit-code check.

@@ -39,6 +39,9 @@
                 // Relies on the sample config holding an empty PatchManagementAgentInstallPath, so
                 // that the config and the registry name the same folder.
                 l_pSandbox.EditConfig(c => c.Replace("\"PatchManagementAgentInstallPath\" value=\"\"", "\"PatchManagementAgentInstallPath\" value=\"" + l_szPatch + "\""));
+                // Replace matches nothing if the sample value is not empty, so the test confirms
+                // the path took hold; otherwise only the registry would name the folder.
+                Assert.Equal(l_szPatch, l_pSandbox.ConfigValue("PatchManagementAgentInstallPath"));
                 AgentSandbox.SetKey(AgentSandbox.UNINSTALL + "FenbeRexAgent", "DisplayName", "FenbeRex Agent");
                 string l_szAgentProcess = Path.Combine(l_pSandbox.Root, "FenbeRexAgent");
                 // A copy of /bin/sleep named after the agent executable gives a process with the
@@ -47,6 +50,9 @@
                 // The assertion below that it exits within 5 seconds shows CleanMSI ended it,
                 // since left alone it would run far longer.
                 Process l_pAgentProcess = Process.Start(l_szAgentProcess, "120");
+                // A stand-in that ended on its own would make the exit check below pass without
+                // CleanMSI doing anything.
+                Assert.False(l_pAgentProcess.HasExited);
 
                 l_pSandbox.Run(l_pSandbox.AgentPath, "CleanMSI");
 
@@ -78,6 +84,9 @@
                 // Presets the marker that a first CleanMSI leaves. The run must then move it on to
                 // UninstalledAgentFromMsi and report nothing.
                 l_pSandbox.EditConfig(c => c.Replace("\"AgentStartupProperty\" value=\"\"", "\"AgentStartupProperty\" value=\"UninstallAgentFromMsi\""));
+                // A sample config whose marker is not empty leaves the Replace with nothing to
+                // match, and the run would then be a first CleanMSI rather than a second.
+                Assert.Equal("UninstallAgentFromMsi", l_pSandbox.ConfigValue("AgentStartupProperty"));
 
                 l_pSandbox.Run(l_pSandbox.AgentPath, "CleanMSI");
 
@@ -112,6 +121,11 @@
                 l_pSandbox.RegisterAgentService();
                 string l_szMessage = null;
 
+                // Both must exist beforehand, or the checks after the call would pass even if
+                // the engine removed nothing.
+                Assert.True(Directory.Exists(l_pSandbox.AgentPath));
+                Assert.True(AgentSandbox.KeyExists(AgentSandbox.SERVICES + "FenbeRexAgent"));
+
                 // Called in-process; the message is filled through ref.
                 Assert.True(new UninstallAgentEngine().UninstallFromMsi(l_pSandbox.AgentPath, ref l_szMessage));
 
@@ -130,8 +144,14 @@
                 // An immutable file (chattr needs root, as CI runs) keeps the folder, as a file held open does on Windows.
                 string l_szHeldFile = Path.Combine(l_pSandbox.AgentPath, "held.dll");
                 File.WriteAllText(l_szHeldFile, "");
-                // WaitForExit makes sure the flag is set before the engine tries to delete.
-                Process.Start("chattr", "+i \"" + l_szHeldFile + "\"").WaitForExit();
+                // WaitForExit makes sure chattr is done before the engine tries to delete, and
+                // its exit code that the flag is really set: without root chattr fails, the
+                // folder would go, and the failure would wrongly fall on the engine.
+                using (Process l_pChattr = Process.Start("chattr", "+i \"" + l_szHeldFile + "\""))
+                {
+                    l_pChattr.WaitForExit();
+                    Assert.Equal(0, l_pChattr.ExitCode);
+                }
                 try
                 {
                     string l_szMessage = null;
